When every emitter in the sound pool is busy, a new sound is silently thrown away. In busy moments, with many hits, pickups and wall bounces at once, fresh effects simply vanish while older ones play on. The caller cannot even tell that nothing was played.

A full pool should give way. The oldest ordinary sound of the same kind should yield to the new one. Looping sounds, paused sounds and sounds that only just started must not be cut off. Callers should be able to learn whether their sound actually started.

The manager keeps a fixed list of emitters created in Awake, one per slot of EmitterListSize. PlaySound first checks whether a paused emitter already holds the requested clip and resumes it. Otherwise it walks Emitters looking for one that is neither paused nor playing. That walk is written with two empty-statement branches, `if (emitter.IsPaused());` and `else if (emitter.IsPlaying()) ;`. Only the final else starts the sound. If the loop finishes without reaching that else, nothing happens. The comment above the loop even says so: the sound is dropped without notice.

That is a real gap for the way the program uses the manager. Several behaviours fire SFX on every collision or pickup: HitPlayer, HitWall, BallPickup and StompCrunch, all through PlaySound with SoundType.SFX. With the default of 20 emitters, a frantic moment can occupy all of them. From then on every new effect is lost until an old one finishes by itself. What gets lost is the freshest and most relevant effect, while effects started a second or two ago keep their slots.

I want the pool to steal a voice when it is full. I need to be careful about which voice. The manager knows nothing about an emitter beyond what SoundEmitter exposes here: GetClip, IsPlaying, IsPaused, Play, Stop, Pause, the volume calls and Destroy. It cannot ask an emitter whether it loops, what type it has or when it started. So the manager has to remember that itself at the moment it starts a sound. I will keep a small private record per emitter, in a dictionary keyed by the emitter, holding the SoundType, the looping flag and a start time. The records are created alongside the emitters in Awake and overwritten every time PlaySound starts something new on an emitter.

The selection rule is deliberately conservative. An emitter can be taken over only if it is currently playing and not paused. It must not be looping, and its recorded type must equal the type of the new request. Among those, the one with the earliest start time is chosen. Looping sounds are excluded because they are usually music or ambience, which the game expects to keep running until StopSound. Requiring the same type means an SFX burst can never cut a Music cue such as RoundWin, and a music request never kills a sound effect to make room. Paused emitters are excluded so that the resume path at the top of PlaySound and PlayAllPausedSounds still find them where they left them. Otherwise a sound the pause menu paused could be silently replaced.

There is one more trap: a burst inside a single frame. If 25 HitWall sounds arrive in the same frame with 20 free emitters, the first 20 take free slots. The remaining five would then steal from sounds started in that same frame, before they were ever heard. So I add a minimum age, MinStealAge, defaulting to 0.1 seconds. An emitter is only a candidate if its start time is no later than the current time minus that age. For the time source I use Time.unscaledTime rather than Time.time, because the game has a pause menu. If the time scale is set to zero there, scaled time stops. Sounds started during the pause would then never age and could never be taken over.

An alternative the code suggests is simply growing the pool when it is full. Emitters is a List and Awake already creates emitters in a loop. But EmitterListSize is meant as a fixed budget: the class comment describes a fixed pool, and unbounded growth in a collision-heavy scene would create GameObjects and AudioSources without limit. Another option is to steal the oldest emitter regardless of type or looping. That is simpler but would cut the arena music the first time the SFX pool fills. The record-based rule costs one dictionary lookup per emitter, and only when the pool is already full.

I also want callers to know when a sound was dropped. I change PlaySound to return bool: true when the sound was resumed or started, false when it was NoSound or when neither a free nor a stealable emitter exists. Every existing call uses PlaySound as a statement, for example `SoundManager_.PlaySound(Sounds.RoundWin, SoundType.Music);`, so ignoring the return value keeps compiling and behaving as before. The parameters and their defaults stay exactly as they are.

Stealing can be turned off with a public StealWhenFull flag, defaulting to true. With it off, the manager keeps today's drop-when-full behaviour, apart from the false return. Both new fields are public so they show in the inspector next to EmitterListSize. Scenes that depend on the old behaviour can opt out without code.

To keep PlaySound readable, I split the search into two private helpers. FindFreeEmitter returns the first emitter that is neither paused nor playing, or null. It is exactly the condition the empty-statement chain expressed, written as `!emitter.IsPaused() && !emitter.IsPlaying()`. FindStealableEmitter applies the rule above and returns the oldest candidate or null. PlaySound then tries a free emitter first and falls back to a stolen one only if StealWhenFull is set. It calls Stop on the stolen emitter before Play. Stopping first ensures the old clip is really ended before the emitter is reconfigured, whatever SoundEmitter.Play does with a source that is still running.

Take an example under the current lines. All 20 emitters play non-looping SFX started at unscaled times 1.0, 1.1, up to 2.9, and at time 3.0 a HitWall SFX is requested. The free-emitter loop finds nothing and the HitWall is lost. Under the new lines, FindFreeEmitter returns null. FindStealableEmitter uses a latest allowed start of 2.9, so every one of the 20 qualifies. It picks the emitter started at 1.0, stops it, plays HitWall on it and records type SFX, looping false and start 3.0. PlaySound returns true. If instead all 20 emitters were looping, or all held Music, nothing qualifies. The request is dropped as today, but PlaySound now returns false.

The burst case looks like this. At time 5.0 with 20 idle emitters, 25 HitWall requests arrive in one frame. The first 20 each find a free emitter. For the last five, every candidate has start 5.0 and the threshold is 4.9, so none is old enough. Those five are dropped with false rather than silencing sounds from the same frame.

The resume path keeps its documented behaviour: type, looping and volume arguments are ignored. The record of a resumed emitter keeps its original start time, so a long-paused sound counts as old once it plays again. I think that is fine, since it has already been heard. StopSound, PauseSound and the other methods do not need to touch the records. An emitter that is stopped or paused is never a candidate, so a stale record on it is harmless until PlaySound overwrites it. MyDestroy must also clear and drop the dictionary alongside Emitters and PausedEmitters, so the emitters are not kept reachable after destruction. The class summary and the comment above the selection code must describe the new fallback, because "dropped without notice" becomes false.

A test should pin down several cases. A full pool of non-looping SFX yields its oldest emitter to a new SFX request, and PlaySound returns true. A full pool of looping sounds, or of Music when SFX is requested, returns false and leaves every emitter playing its original clip. Paused emitters are never chosen and still resume through PlayAllPausedSounds. Sounds younger than MinStealAge survive a same-frame burst. With StealWhenFull set to false, a full pool returns false and nothing is stopped.

@@ -4,20 +4,38 @@
 /// <summary>
 /// Fixed pool of EmitterListSize emitters. A Sounds value is used directly as an index into
 /// GameSounds, so the array order must match the enum.
+/// When every emitter is busy and StealWhenFull is set, PlaySound takes over the emitter of the same
+/// SoundType that started earliest, as long as it is playing, not paused, not looping and has played
+/// for at least MinStealAge seconds (unscaled time).
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
     public int                              EmitterListSize = 20;
+    public bool                             StealWhenFull = true;
+    public float                            MinStealAge = 0.1f;
 
     public AudioClip[]                      GameSounds;
     private List<SoundEmitter>              Emitters;
     private List<SoundEmitter>              PausedEmitters;
+    private Dictionary<SoundEmitter, EmitterRecord> EmitterRecords;
     private SoundOptions                    SoundOptions_;
+
+    /// <summary>
+    /// What the manager remembers about the last sound it started on an emitter, used to choose
+    /// which emitter to take over when the pool is full.
+    /// </summary>
+    private class EmitterRecord
+    {
+        public SoundType                    Type;
+        public bool                         Looping;
+        public float                        StartTime;
+    }
 
     public void Awake()
     {
         Emitters                            = new List<SoundEmitter>(EmitterListSize);
         PausedEmitters                      = new List<SoundEmitter>(EmitterListSize);
+        EmitterRecords                      = new Dictionary<SoundEmitter, EmitterRecord>(EmitterListSize);
 
         GameObject soundOptionsObject       = GameObject.FindGameObjectWithTag("SoundOptions");
         // Creates the options object when none exists and keeps it across scene loads so volumes
@@ -33,7 +51,11 @@
         SoundOptions_                       = Constants.MustGetComponent<SoundOptions>(soundOptionsObject) as SoundOptions;
 
         for (int i = 0; i < Emitters.Capacity; i++)
-            Emitters.Add(new SoundEmitter(this.transform, SoundOptions_));
+        {
+            SoundEmitter emitter            = new SoundEmitter(this.transform, SoundOptions_);
+            Emitters.Add(emitter);
+            EmitterRecords.Add(emitter, new EmitterRecord());
+        }
     }
     
     /// <summary>
@@ -45,10 +67,14 @@
             emitter.UpdateTypeVolume();
     }
 
-    public void PlaySound(Sounds sound_, SoundType soundType_, bool looping_ = false, float volume_ = -1)
+    /// <summary>
+    /// Resumes or starts sound_. Returns false when nothing was played: for NoSound, or when no
+    /// emitter is free and none may be taken over.
+    /// </summary>
+    public bool PlaySound(Sounds sound_, SoundType soundType_, bool looping_ = false, float volume_ = -1)
     {
         if (sound_ == Sounds.NoSound)
-            return;
+            return false;
 
         // A paused emitter holding the same clip is resumed, and the type, looping and volume
         // arguments are ignored. Returning right after Remove avoids continuing a foreach over a
@@ -59,22 +85,73 @@
             {
                 emitter.Play();                                                                                             //play already added (paused) emitter
                 PausedEmitters.Remove(emitter);
-                return;
-            }
-        }
-
-        // Uses the first emitter that is neither paused nor playing. If all are busy, the sound is
-        // dropped without notice.
-        foreach (SoundEmitter emitter in Emitters)
-        {
-            if (emitter.IsPaused());
-            else if (emitter.IsPlaying()) ;
-            else
-            {
-                emitter.Play(GameSounds[(int)sound_], soundType_, looping_, volume_);                                       //play an empty emitter
-                break;
-            }
-        }
+                return true;
+            }
+        }
+
+        // Uses the first emitter that is neither paused nor playing. If all are busy and
+        // StealWhenFull is set, the oldest emitter of the same type that may be taken over is
+        // stopped and reused; if there is none either, the sound is dropped and false is returned.
+        SoundEmitter target                 = FindFreeEmitter();
+        if (target == null && StealWhenFull)
+        {
+            target                          = FindStealableEmitter(soundType_);
+            if (target != null)
+                target.Stop();
+        }
+        if (target == null)
+            return false;
+
+        target.Play(GameSounds[(int)sound_], soundType_, looping_, volume_);                                                //play an empty or taken over emitter
+        EmitterRecord record                = EmitterRecords[target];
+        record.Type                         = soundType_;
+        record.Looping                      = looping_;
+        record.StartTime                    = Time.unscaledTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first emitter that is neither paused nor playing, or null if all are busy.
+    /// </summary>
+    private SoundEmitter FindFreeEmitter()
+    {
+        foreach (SoundEmitter emitter in Emitters)
+        {
+            if (!emitter.IsPaused() && !emitter.IsPlaying())
+                return emitter;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the playing, non-looping emitter of soundType_ that started earliest and has played
+    /// for at least MinStealAge seconds, or null if there is none. Paused emitters are never chosen,
+    /// so PlaySound and PlayAllPausedSounds can still resume them.
+    /// </summary>
+    private SoundEmitter FindStealableEmitter(SoundType soundType_)
+    {
+        SoundEmitter oldest                 = null;
+        float oldestStart                   = float.MaxValue;
+        float latestAllowedStart            = Time.unscaledTime - MinStealAge;
+
+        foreach (SoundEmitter emitter in Emitters)
+        {
+            if (emitter.IsPaused() || !emitter.IsPlaying())
+                continue;
+
+            EmitterRecord record            = EmitterRecords[emitter];
+            if (record.Looping || record.Type != soundType_ || record.StartTime > latestAllowedStart)
+                continue;
+
+            if (record.StartTime < oldestStart)
+            {
+                oldest                      = emitter;
+                oldestStart                 = record.StartTime;
+            }
+        }
+
+        return oldest;
     }
 
     public void StopSound(Sounds sound_)
@@ -184,6 +261,9 @@
         Emitters.Clear();
         Emitters                            = null;
 
+        EmitterRecords.Clear();
+        EmitterRecords                      = null;
+
         if (PausedEmitters.GetType() == typeof(List<SoundEmitter>))
             PausedEmitters.Clear();
         PausedEmitters                      = null;
